The home screen only offers the next-day check after the app has slept. A player who leaves the game open on the home screen through the day change never gets it and carries on with yesterday's state until the app is suspended or the scene is entered again. The home screen should notice the day change by itself while it is idle, within about half a minute, and open the same next-day check view, subject to the same conditions as after a sleep. One day change should prompt the player only once, and the check after a sleep must keep working.

The day check in Update hangs on one flag. The condition reads m_IsSlept together with CheckOpenCheckDayView(), and m_IsSlept says only that the app has slept. It says nothing about the date. The game manager calls home.SetSlept(), probably on resume, and as far as this check goes that is the only thing that starts it.

That leaves a plain gap. If the device stays awake with the home screen in front, m_IsSlept stays false, the condition fails on every frame and appCheckNextDayView is never pushed, however many hours go by. StateIdle, where the scene sits while the player does nothing, has an empty body, so nothing there looks at the clock either.

The signal I want to use is appPlayerPrefs.IsPassNewDay(). It is the game's own answer to whether the day has changed, so I don't need to compare DateTime values in the scene and guess at which hour the game's day rolls over. I still have to check that calling it repeatedly is harmless, meaning that it only reads and does not record anything. Its name and boolean result suggest that, but polling depends on it.

The obvious shortcut is to call SetSlept() from the idle state when the day has passed. I don't want that. It would make m_IsSlept mean two things, and SetSlept is the entry point the game manager uses for a real wake, so it may well do other wake-up work that has no place here. A separate m_IsDayChanged, joined to m_IsSlept by an or in the Update condition, keeps the two reasons apart. Both then go through CheckOpenCheckDayView() and the same push, so whatever holds the view back after a sleep holds it back here too.

The polling belongs in StateIdle, because that is the state in which viewController.eventPause is false and the player can actually act on a view. I don't want to ask on every frame, since the call probably goes to stored preferences. An interval of 30 seconds is short enough for a date change and costs next to nothing. I measure it with Time.realtimeSinceStartup rather than by adding up frame times, so any change to game speed cannot stretch it. StateIdle_Begin sets the first poll one interval ahead.

The harder part is not asking twice. IsPassNewDay() probably keeps returning true until something stores the new day, and I can't assume that opening appCheckNextDayView does so at once. With a naive poll, a player who closes the view would get it back half a minute later, again and again. So m_IsDayHandled remembers that the present day change has been put to the player, and the poll raises m_IsDayChanged only while that is false.

m_IsDayHandled has to be set where the check passes in Update, not where the poll notices the change. If the poll set it, a sleep across the day change would open the view through m_IsSlept, and the next poll, knowing nothing of that, would ask a second time. By storing the result of IsPassNewDay() right after the push, either route marks the change as dealt with. If the app merely slept for a minute in the afternoon, the stored result is false, and the poll is still free to react that night.

Take a player who enters idle when realtimeSinceStartup is 100 and never locks the phone. Today m_IsSlept is false at 100, at 130 and at 10000, and no view appears. With the new lines the first poll runs at 130 or just after. While the day is unchanged it clears both new flags and waits for the next interval. At the first poll after the change, IsPassNewDay() is true and m_IsDayHandled is false, so m_IsDayChanged becomes true, Update pushes the view under the checkDay key, and m_IsDayHandled becomes true. Later polls see it and do nothing.

Now take a phone that sleeps through the change. On waking, m_IsSlept is true and the view is pushed once the check allows it, just as it is now. In the same block m_IsDayHandled becomes true, so the following poll stays quiet. If the poll happens to run before the check passes, both m_IsSlept and m_IsDayChanged are true, but one push answers both and clears both. The existing test for an open appCheckNextDayView still stops a second copy from being stacked.

A request can also wait. If CheckOpenCheckDayView() returns false when the poll notices the change, m_IsDayChanged stays true and Update tries again on each frame, which is how m_IsSlept already behaves. If the new day gets recorded by some other route in the meantime, the next poll reads false and withdraws the request, so the player isn't asked about something already settled. The same branch resets m_IsDayHandled, which prepares the scene for the following day change.

One limit remains. If the view is dismissed and nothing ever stores the new day, IsPassNewDay() stays true over a second day change and the poll does not ask again. The sleep route still does, because it ignores m_IsDayHandled. I accept that, since the view probably leads the player on to a refresh, and nagging seems worse than silence there.

A test should pin down four things: that an idle scene with no sleep pushes the view once after IsPassNewDay() turns true, that further polls push nothing while it stays true, that a sleep across the change gives one view and not two, and that a short sleep on the same day doesn't suppress the later prompt. The scene's summary comment also needs to name the idle poll, because it describes SetSlept as the way into the next-day view. SetSlept keeps its signature, so its caller is unaffected.

@@ -4,7 +4,8 @@
  * home menu views. After loading, load-post starts the home atlas and optional purchase setup and
  * waits for them. Setup then clears leftover quest values and either returns to title or pushes
  * the home views, and idle follows once that layer opens. SetSlept marks that the app slept, and
- * Update then shows a next-day check view once the screen allows it.
+ * idle polls for a day change while the app stays awake. After either one, Update shows a next-day
+ * check view once the screen allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
 	/// every frame until it can run.
 	/// </summary>
 	private bool m_IsSlept = false;
+
+	/// <summary>
+	/// 日跨ぎを確認する間隔（秒）
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 30.0f;
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which idle next looks for a day change.
+	/// </summary>
+	private float m_NextDayCheckTime = 0.0f;
+
+	/// <summary>
+	/// Set when idle notices a day change the player has not been asked about yet. Like m_IsSlept
+	/// it stays set until the day check passes, unless the new day is recorded first.
+	/// </summary>
+	private bool m_IsDayChanged = false;
+
+	/// <summary>
+	/// True while the present day change has already been put to the player, so that polling does
+	/// not open the view again for the same day.
+	/// </summary>
+	private bool m_IsDayHandled = false;
 
 	/// <summary>
 	/// Awake this instance.
@@ -317,7 +340,7 @@
 		}
 
 		// 日跨ぎチェック
-		if (m_IsSlept && CheckOpenCheckDayView()) {
+		if ((m_IsSlept || m_IsDayChanged) && CheckOpenCheckDayView()) {
 			// 開いているViewがない場合
 			if (this.viewController.GetCurrentView<appCheckNextDayView>() == null) {
 				// Pushed only when no next-day view is already current, so repeated sleeps do not
@@ -325,9 +348,14 @@
 				viewController.Push("checkDay", new appCheckNextDayView("checkday"));
 			}
 
-			// Cleared once the check passes, even when a view was already open and nothing was
-			// pushed.
+			// Both are cleared once the check passes, even when a view was already open and
+			// nothing was pushed.
 			m_IsSlept = false;
+			m_IsDayChanged = false;
+
+			// A sleep across the day change counts as handled too, so idle does not ask a second
+			// time. After a sleep within the same day this stays false.
+			m_IsDayHandled = appPlayerPrefs.IsPassNewDay();
 		}
 	}
 
@@ -338,6 +366,9 @@
 	protected override void StateIdle_Begin(sysStateMachine state)
 	{
 		viewController.eventPause = false;
+
+		// 最初の日跨ぎ確認は一定時間後
+		m_NextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
 	}
 
 	/// <summary>
@@ -346,6 +377,8 @@
 	/// <param name="state">ステート</param>
 	protected override void StateIdle(sysStateMachine state)
 	{
+		// スリープせずに日を跨いだ場合の確認
+		PollDayChange();
 	}
 
 	/// <summary>
@@ -508,6 +541,31 @@
 	}
 
 	/// <summary>
+	/// 起動したまま日を跨いだかを一定間隔で確認
+	/// </summary>
+	private void PollDayChange()
+	{
+		// Real time is used so that the game speed does not change the interval.
+		if (Time.realtimeSinceStartup < m_NextDayCheckTime) {
+			return;
+		}
+		m_NextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+
+		if (!appPlayerPrefs.IsPassNewDay()) {
+			// Same day, or the new day has been recorded meanwhile: drop a waiting request and
+			// get ready for the next change.
+			m_IsDayChanged = false;
+			m_IsDayHandled = false;
+			return;
+		}
+
+		// Update opens the view once the screen allows it.
+		if (!m_IsDayHandled) {
+			m_IsDayChanged = true;
+		}
+	}
+
+	/// <summary>
 	/// 日付更新ビューを開くかどうかチェック
 	/// </summary>
 	private bool CheckOpenCheckDayView()
